When the player drags foam quickly, it lands only where the hand happens to be on each frame. Every grid point the hand jumped over stays empty, so a fast swipe leaves separate dabs instead of a stroke and the player has to go back over the same area. We want a per-tool inspector setting that makes a drag also fill the points the hand passed between frames. It must be off by default so existing tools paint as they do today. Separate strokes, and stretches where the hand is covered, must never be joined. Direct AddFoam calls keep their result.

During a drag, Update moves the hand to the pointer and calls AddFoam with the hand's position, or with the camera's world point when there is no usable hand mapping. AddFoam turns that one position into foamAddContainer's local space and fills each free point closer than checkData.gridSize.x * 0.01f. Nothing connects one frame's position to the next, so coverage depends on how far the pointer travels per frame. If that distance exceeds twice the small match radius, points in between can be out of reach of both positions.

Take gridSize.x 50, which gives a radius of 0.5, and free points at (0, 0), (1, 0), (2, 0), (3, 0) and (4, 0). If the hand is at (0, 0) on one frame and at (4, 0) on the next, the present code fills the first and the last point and leaves the three between them empty. With the setting on, the second frame tests the whole stretch from (0, 0) to (4, 0). The three middle points lie at distance 0 from it, so they fill too. A point at (2, 0.5) still stays empty, because its distance of 0.5 is not below the radius.

The obvious alternative is to call AddFoam repeatedly at small steps between the two positions. I don't want that: AddFoam walks every zone point and builds a text key for each, so a long jump would multiply that work by the number of steps in a single frame. Steps also give a slightly scalloped edge, because a point midway between two samples needs to be closer to the path than one next to a sample. Measuring each point's distance to the line segment needs one pass over the points whatever the length, and it keeps the same radius along the whole stroke. Raising the radius is no answer either, since it would make slow strokes wider as well.

So the filling loop moves into a private AddFoam overload that takes the two ends of a stretch in container-local space. The public AddFoam passes the same position as both ends. In that case DistanceToSegment sees zero length and returns the plain Vector2.Distance, which is the comparison made today. Code that calls AddFoam directly therefore gets the same points filled, with or without the setting. I know the program has a FoamCleanTool that holds an array of FoamTool and calls DisableCurrentFoamTool, and a test that builds a FoamTool; neither use is affected by an extra public bool and private members.

The delicate part is knowing when the previous position belongs to the same stroke. A stale one would draw a streak of foam across the picture at the start of the next drag. I could clear a flag at each place where a stroke can end, but release, deselection, a reset and a covered hand are all separate paths, and missing one brings the streak back. Recording the frame in which the drag last laid foam is simpler: the position is joined only when that frame is the one immediately before the current one. Any interruption breaks the link by itself.

The covered hand follows from this. With a usable hand mapping, Update lays foam only while the hand is the last child of its parent, so while something sits above it, no position is recorded. When the hand comes back on top, the first frame starts from its own position and the part travelled meanwhile stays bare. The first foam of a drag is likewise a single spot. I keep the remembered position in container-local space, so it stays right relative to the grid points even if the container moves during a drag.

The setting is fillDragGaps, false by default, so existing tools keep their current look until someone turns it on. One consequence to watch when enabling it is that a fast swipe can add many foams in one frame. Since the add sound probably plays once per foam, those sounds would then start together, and that is worth a listen before switching it on for a tool with a loud clip.

A test should pin the example above with the setting off and on, checking that two filled points become five. It should also check that a gap of at least one frame without foam leaves the points between two strokes empty, that a point exactly at the radius is not filled, and that a direct AddFoam call never joins to an earlier position even with the setting on.

@@ -24,6 +24,10 @@
     public float randomOffset = 0.25f;
     public float randomScale = 0.5f;
 
+    [Header("Drag Fill")]
+    [Tooltip("Also fill the points the hand passed between two frames of a fast drag.")]
+    public bool fillDragGaps = false;
+
     [Header("Sound Effect")]
     public AudioClip addFoamSound;
     public AudioClip removeFoamSound;
@@ -169,13 +173,51 @@
     public void AddFoam(Vector3 worldPos)
     {
         Vector2 pos = foamAddContainer.InverseTransformPoint(worldPos);
+        AddFoam(pos, pos);
+    }
+
+    /// <summary>
+    /// Where the drag last laid foam, in foamAddContainer's local space, and the frame it did so.
+    /// </summary>
+    private Vector2 m_lastFoamPos;
+    private int m_lastFoamFrame;
+
+    private void AddFoamFromDrag(Vector3 worldPos)
+    {
+        Vector2 pos = foamAddContainer.InverseTransformPoint(worldPos);
+        // Only a position from the frame just before belongs to the same stroke. A release, a
+        // deselection or a covered hand leaves a frame without foam and so breaks the link.
+        bool joinLast = fillDragGaps && m_lastFoamFrame == Time.frameCount - 1;
+        AddFoam(joinLast ? m_lastFoamPos : pos, pos);
+        m_lastFoamPos = pos;
+        m_lastFoamFrame = Time.frameCount;
+    }
+
+    private static float DistanceToSegment(Vector2 point, Vector2 from, Vector2 to)
+    {
+        Vector2 segment = to - from;
+        float sqrLength = segment.sqrMagnitude;
+        if (sqrLength <= 0.0f)
+        {
+            return Vector2.Distance(to, point);
+        }
+        float t = Mathf.Clamp01(Vector2.Dot(point - from, segment) / sqrLength);
+        return Vector2.Distance(from + segment * t, point);
+    }
+
+    /// <summary>
+    /// Fills the free points near the stretch between two positions in foamAddContainer's local
+    /// space. Equal positions fill around a single spot.
+    /// </summary>
+    private void AddFoam(Vector2 from, Vector2 to)
+    {
         for (int j = 0; j < foamZonePoints.Count; j++)
         {
             Vector2 point = foamZonePoints[j];
             string foamKey = point.x + "-" + point.y;
             // The match radius is 1% of the grid width in local units: gridSize.x 50 gives 0.5.
-            // One call can fill several points if several lie that close.
-            if (!foamsDictionary.ContainsKey(foamKey) && Vector2.Distance(pos, point) < checkData.gridSize.x * 0.01f)
+            // One call can fill several points if several lie that close to the stretch.
+            if (!foamsDictionary.ContainsKey(foamKey) && DistanceToSegment(point, from, to) < checkData.gridSize.x * 0.01f)
             {
                 Transform foam = Instantiate(foamPrefab);
                 foam.parent = foamAddContainer;
@@ -303,12 +345,12 @@
                         if (hand.transform.GetSiblingIndex() == hand.transform.parent.childCount - 1)
                         {
                             hand.rectTransform.anchoredPosition = pos;
-                            AddFoam(hand.transform.position);
+                            AddFoamFromDrag(hand.transform.position);
                         }
                     }
                     else
                     {
-                        AddFoam(Camera.main.ScreenToWorldPoint(Input.mousePosition));
+                        AddFoamFromDrag(Camera.main.ScreenToWorldPoint(Input.mousePosition));
                     }
                 }
             }
